The joiner-side halves of the duel tests spell out the same round by hand each time: lay the phone flat, have the rival send Steady, wait for the Steady text, send Fire, wait for the vibration. The copies have already drifted. One test waits for the exact "Steady..." text, another only for any mention of Steady, and a third sends Ready, Steady and Fire back to back without waiting. The joined role should drive a round the same way everywhere, as the hosted role already does. Each wait should keep the strictest check now in use.

The hosted role already has a shared way to reach Fire. ToFire clears the rival's events, tilts the phone to 0, has the rival report Down, and waits until the rival has seen "change_state Fire". The joined role has nothing like it. Each test that plays a round as the joiner writes out some or all of the same steps in full: `joiner.Do("tilt 0")`, `host.Send("change_state", "Steady")`, a wait on the screen, `host.Send("change_state", "Fire")`, and a wait for "vibrate(200)" in the output.

The copies are not identical. In TheFirstAimedTapAfterFireScoresOnBothPhones the Steady wait looks for the full text `Steady: "Steady..."`. In AMissDoesNotScoreAndAnEarlyTapCancelsSteady it only looks for "Steady". Later in that test, after the early tap, it sends Ready, Steady and Fire in one burst and checks nothing until the vibration. In TheEndScreenShowsTheResultAndASecondMatchWorks, the second match sends Ready and Steady and waits for the full Steady text, but it never lays the phone flat. So the joined role walks through the round three slightly different ways, and a reader has to compare them line by line to see whether a difference is intended.

The looser check is a real weakness, not just a style point. With `Contains("Steady")`, a screen that holds any element whose name or text includes "Steady" ends the wait. The Steady element itself is enough, even if it does not yet show "Steady...". Take a screen line `Steady: "Steady..."`: both checks accept it. Now take a screen where the Steady element exists but its text has not been set: the present check in the miss test accepts it, and the stricter one in the first test does not. The tests should agree on what "the phone shows Steady" means, and the stricter meaning is the one the first test already pins down.

I want two small helpers that mirror ToFire for the joined side. The first lays the phone flat, sends Steady and waits for the exact `Steady: "Steady..."` text. The second does all of that, then sends Fire and waits for "vibrate(200)". The split matters because the miss test needs to stop at Steady: it taps early there and expects the phone to ask the host with "steady_cancelled" rather than act on its own. The end-screen test also only needs to reach Steady.

I considered a single helper that takes a flag for whether to continue to Fire. Two named steps read better at the call sites, and the Fire step can simply be built on the Steady step. I also considered folding the joiner steps into Joined. I rejected that because Joined is meant to leave the match at Ready. Several tests do other things from there, such as sending an outcome and Finish, or pressing back.

With the helpers, the first test's joiner part becomes one call followed by the aimed tap and the wait for "fire 0.". The checks are the same ones it makes today.

In the miss test, the part up to the early tap becomes a call to the Steady helper, which tightens the old bare "Steady" wait to the full text. After the tap and the wait for "steady_cancelled", the rival sends Ready and the Fire helper restarts the round. That helper tilts the phone to 0 again, though it is already at 0, which should be harmless, and it sends Steady and then Fire. Compared with the present burst, there is now a wait on the Steady text between Steady and Fire. That is an extra check, not a weaker one.

One edge case needs thought. As joiner, the phone does not leave Steady on its own after the early tap, so its screen may still show the Steady text when Ready and the new Steady arrive. The wait may therefore pass at once. That is acceptable: the check is only as strong as before at that point. The vibration wait after Fire still proves that Fire arrived.

In the end-screen test, the second match currently sends Ready and Steady and waits for the full text without tilting. Routing it through the Steady helper adds `tilt 0` before Steady. The joiner probably reports Down to the scripted rival at that point, and the rival records it without acting on it. The assertion that follows, that the joiner's output holds no "Exception", stays as it is. Laying the phone flat makes this second match look like a real round, which is the point of that part of the test.

Nothing outside this test class is affected. Hosted, Joined, ToFire and Outcome keep their signatures, and no test loses an assertion. The helpers need comments in the same style as the existing ones: say what the rival sends, and which sign on the phone each wait looks for. The comment in the miss test that explains the early tap as joiner stays true. I will add one short comment where Ready is sent, so it is clear that the round starts again from Steady.

@@ -47,6 +47,23 @@
         phone.Do("tilt 0");
         rival.Send("device_direction", "Down");
         Assert.True(phone.Until(() => rival.Got("change_state Fire")));
+    }
+
+    // The phone has joined and the rival, acting as host, sends Steady. Tilt 0 lays the phone
+    // flat first, as a player would before the round starts.
+    private static void JoinedToSteady(Phone joiner, Rival host)
+    {
+        joiner.Do("tilt 0");
+        host.Send("change_state", "Steady");
+        Assert.True(joiner.Until(() => joiner.screen.Contains("Steady: \"Steady...\"")));
+    }
+
+    // Steady as above, then the rival's Fire, which the phone signals with a vibration.
+    private static void JoinedToFire(Phone joiner, Rival host)
+    {
+        JoinedToSteady(joiner, host);
+        host.Send("change_state", "Fire");
+        Assert.True(joiner.Until(() => joiner.output.Contains("vibrate(200)")));
     }
 
     private static void Outcome(Phone phone, Rival rival, string outcome)
@@ -86,11 +103,7 @@
         // Here the rival is the host, so the states come from it directly and the phone's tap
         // reaches it as "fire" followed by the reaction time.
         var (joiner, host) = Joined();
-        joiner.Do("tilt 0");
-        host.Send("change_state", "Steady");
-        Assert.True(joiner.Until(() => joiner.screen.Contains("Steady: \"Steady...\"")));
-        host.Send("change_state", "Fire");
-        Assert.True(joiner.Until(() => joiner.output.Contains("vibrate(200)")));
+        JoinedToFire(joiner, host);
         joiner.Do("tilt 90", "tap");
         Assert.True(joiner.Until(() => host.events.Exists(e => e.StartsWith("fire 0."))));
         // The joiner is the client, so this outcome is a point for the phone.
@@ -132,17 +145,14 @@
         Assert.True(phone.Until(() => rival.Got("change_state Steady")));
 
         var (joiner, host) = Joined();
-        joiner.Do("tilt 0");
-        host.Send("change_state", "Steady");
-        Assert.True(joiner.Until(() => joiner.screen.Contains("Steady")));
+        JoinedToSteady(joiner, host);
         // As joiner, an early tap does not change the state locally; it asks the host with
         // "steady_cancelled".
         joiner.Do("tap");
         Assert.True(joiner.Until(() => host.Got("steady_cancelled")));
+        // The host answers with Ready and starts the round again from Steady.
         host.Send("change_state", "Ready");
-        host.Send("change_state", "Steady");
-        host.Send("change_state", "Fire");
-        Assert.True(joiner.Until(() => joiner.output.Contains("vibrate(200)")));
+        JoinedToFire(joiner, host);
         // Tilt 30 is below the aimed 90, so the shot misses low.
         joiner.Do("tilt 30", "tap");
         Assert.Contains("Missed: \"Aim higher\"", joiner.screen);
@@ -245,8 +255,7 @@
         Assert.True(joiner.Until(() => host.Got("request Calamity")));
         host.Send("_accept");
         host.Send("change_state", "Ready");
-        host.Send("change_state", "Steady");
-        Assert.True(joiner.Until(() => joiner.screen.Contains("Steady: \"Steady...\"")));
+        JoinedToSteady(joiner, host);
         Assert.DoesNotContain("Exception", joiner.output);
     }
 
